Let a registered element be collected with all of its text, nested elements included.

Today, when an element we capture contains a child element, the text gathered so far is stored under the child's path as soon as the child ends. Whatever follows in the parent is lost, so mixed content cannot be collected properly.

Callers should be able to ask, per path, for the whole text of an element in document order, and read the results back by path. Text that fails to unescape inside such an element should count as an error, as it does for ordinary captures. Paths registered the existing way must behave exactly as they do now.

The collecting here rests on a single flag and a single buffer. When an element starts, its full path is compared with the registered ones, and a match sets IsCapturing to true. If nothing matches, the flag keeps its earlier value. That last detail matters, because a child of a matched element starts with capture still on even though nobody registered the child.

When any element ends while the flag is on, FlushCachedContent files ContentBuffer under the path that is current at that moment, then clears the flag and starts a new buffer. It does not ask whether the element that is ending is the one that turned capture on. For a leaf element the two are the same and all is well. For an element with children they differ, and the first child to end takes the text.

A small document shows it. Take an element a holding b, where b contains the text "one ", then a child c with "two", then " three". With "/a/b" registered, and assuming StringUtil.n accepts a path equal to the registered one, capture starts at b and the buffer takes "one ". The child c does not match, the flag stays on, and the buffer grows to "one two". At the end of c that string is stored under "/a/b/c" and capture stops. The text " three" arrives with the flag off and is ignored. At the end of b nothing is stored, so "/a/b" has no entry at all.

The obvious repair is to make the existing capture remember which element started it. I decide against that as the default. Code that registers paths today may well depend on what lands under the child path, and ExtraInfoDocument overrides both the start and the end callback and forwards to the base versions, so it sits right on top of this behaviour. A separate, opt-in kind of registration gives the new result without altering any existing one.

So I add RegisterSubtreePath next to RegisterPath, with its own list of paths, its own buffer and its own result table. Keeping the results apart from mValueStrings is deliberate. If the same path is registered both ways, a shared table would mix ordinary and subtree texts in one list, and a reader could not tell which is which. With two tables each registration gets its own answer.

One flag is not enough for the new kind, since one requested element can sit inside another. I keep a stack of open elements, each holding its path and the length of the shared buffer at the moment it started. All text goes into that one buffer once, and each element's text is simply the part from its start position to the end of the buffer when it closes. The alternative, one buffer per open element with every piece of text appended to all of them, does the same job with more copying and more state.

Under the new lines, the same document with "/a/b" registered as a subtree goes like this. At b an entry with start 0 is pushed. The buffer becomes "one ", then "one two", and the end of c compares "/a/b/c" with the top entry's "/a/b", finds them different and leaves it alone. Then " three" is added, and at the end of b the paths agree, so "one two three" is stored under "/a/b". If "/a/b/c" is requested as well, its entry starts at 4, it closes with "two", and b still ends with the full "one two three".

Comparing paths to recognise the closing element is safe because a child's path is always its parent's path plus a separator and a name, so it can never equal the path of an open ancestor. The comparison has to happen before PathBuilder is cut back to the parent, which is why the closing step sits just ahead of the computation of the new length. Once the stack is empty the buffer is replaced, so text does not pile up across the document or leak into the next requested element.

The ordinary capture and the subtree must not disturb each other. The finally block still switches off IsCapturing and renews ContentBuffer, and neither of those touches the open subtrees, so I extend the comment there to say so. Conversely, opening or closing a subtree never writes IsCapturing, so a path registered only the new way leaves mValueStrings as it would have been.

AppendText currently does nothing unless IsCapturing is set. It now also has to work while a subtree is open, and I want the unescape to run once per piece of text, even when both kinds of capture are active. That way a bad piece is recorded in ErrorBuffer once and lands in neither buffer. The consequence is that bad text inside a requested subtree is now reported where it was previously skipped, but only for someone who asks for a subtree. AppendValue uses the same helper, and still takes the target argument rather than data.

Two pieces of existing logic are needed twice, so I pull them out instead of copying them: the search through a list of registered paths, and the adding of a text to the list kept under a path. The search becomes a foreach, which still stops at the first accepted path and still disposes the enumerator if the comparison throws. The storing helper keeps the present rule that repeated elements at one path build up a list in order.

The new results need a way out, since a private table alone would be of no use to a caller. GetSubtreeTexts returns a string array for a path, empty when nothing has been collected there. I return an array rather than the stored list, so a caller cannot alter the collected data by accident. The lookup uses the element's path, which should be the registered string as long as StringUtil.n is a plain comparison; that is worth checking.

A few edge cases follow from the design. An element with no text gives an empty string, because start and end positions agree, so a caller can tell an empty element from a missing one. Registering the same subtree path twice does no harm, as the search only answers yes or no and one entry is pushed. Registering a path while its element is already open has no effect on that element, just as with ordinary paths. Whitespace is kept exactly as it arrives, since trimming is a choice for the caller.

Tests can drive the callbacks directly. They should pin down the mixed content example for both kinds of registration: "one two" under the child path for the ordinary one, and "one two three" for the subtree. Beyond that I want one case with nested requested paths, one with two sibling b elements giving two entries in order, one with the same path registered both ways, and one where a piece of text fails to unescape and is recorded a single time while the text around it is still collected.

@@ -6,6 +6,9 @@
  * buffer under the current path in mValueStrings and trims the path back to the parent. Register
  * paths with RegisterPath before element events arrive, since only paths already in the list can
  * turn capture on.
+ *
+ * RegisterSubtreePath asks for the whole text of an element instead, nested elements included.
+ * That text is gathered apart from ContentBuffer and is read back with GetSubtreeTexts.
  */
 using System;
 using System.Collections;
@@ -33,27 +36,17 @@
 			PathBuilder.TO("/").TO(sQName);
 
 			string str = PathBuilder.ToString();
-			// Stops at the first registered path that StringUtil.n accepts for the current path;
-			// if none does, or the list is empty, IsCapturing keeps its earlier value.
-			System.Collections.IEnumerator enumeratorl = this.mExpectedPaths.GetEnumerator();
-			try
-			{
-				while (enumeratorl.MoveNext())
-				{
-					string tVal = (string) enumeratorl.Current;
-					if (StringUtil.n(tVal, str))
-					{
-						IsCapturing = true;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				// The enumerator is disposed in finally even when StringUtil.n throws.
-				System.IDisposable tempValid_enumeratorl = enumeratorl as System.IDisposable;
-				if (tempValid_enumeratorl != null)
-					tempValid_enumeratorl.Dispose();
+			// If no registered path matches, or the list is empty, IsCapturing keeps its earlier
+			// value.
+			if (IsPathIn(mExpectedPaths, str))
+			{
+				IsCapturing = true;
+			}
+			// A subtree may start inside another open one, so each remembers where its own text
+			// begins in the shared buffer.
+			if (IsPathIn(mSubtreePaths, str))
+			{
+				mOpenSubtrees.Push(new OpenSubtree(str, mSubtreeBuffer.W()));
 			}
 		}
 
@@ -70,26 +63,21 @@
 				try
 				{
 					vStr = PathBuilder.ToString();
-					// Repeated matches of one path collect in document order in one list, so two
-					// elements at the same path give a two-item list.
-					if (mValueStrings.ContainsKey(vStr))
-					{
-						mValueStrings.Get(vStr).Add(ContentBuffer.ToString());
-					}
-					else
-					{
-						TypedList<string> vData = new TypedList<string>();
-						vData.Add(ContentBuffer.ToString());
-						mValueStrings.Replace(vStr, vData);
-					}
+					AddValue(mValueStrings, vStr, ContentBuffer.ToString());
 				}
 				finally
 				{
 					// Capture ends and a fresh buffer starts even if storing throws, so text from
-					// this element is not carried into the next match.
+					// this element is not carried into the next match. Open subtrees have their
+					// own buffer and go on.
 					IsCapturing = false;
 					ContentBuffer = new TextBuilder();
 				}
+			}
+			// Must run while the path still names the element that is ending.
+			if (mOpenSubtrees.Count > 0)
+			{
+				CloseSubtree(PathBuilder.ToString());
 			}
 			// The new length is PathBuilder.W() less the stripped name and its '/' separator,
 			// which is the part MatchPathInList added for this element.
@@ -102,13 +90,13 @@
 		/// </summary>
 		public void AppendText(string tempString)
 		{
-			if (IsCapturing)
+			if (IsCapturing || mOpenSubtrees.Count > 0)
 			{
 				try
 				{
 					// A failed unescape is recorded in ErrorBuffer instead of being thrown, and
 					// that piece of text is not buffered.
-					ContentBuffer.TO(Utilities.UnescapeXml(tempString));
+					AppendCaptured(Utilities.UnescapeXml(tempString));
 				}
 				catch (System.Exception tMal)
 				{
@@ -152,11 +140,9 @@
 
 		public void AppendValue(string data, string target)
 		{
-			// Buffers the target argument, not data, and only while capturing.
-			if (IsCapturing)
-			{
-				ContentBuffer.TO(target);
-			}
+			// Buffers the target argument, not data, and only while capturing or inside an open
+			// subtree.
+			AppendCaptured(target);
 		}
 
 
@@ -183,6 +169,68 @@
 			return pOut;
 		}
 
+		/// <summary> Tells whether StringUtil.n accepts one of the paths for the current path.
+		/// </summary>
+		private static bool IsPathIn(TypedList<string> pPaths, string pCurrent)
+		{
+			foreach (string tVal in pPaths)
+			{
+				if (StringUtil.n(tVal, pCurrent))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AddValue(TypedHashtable<string, TypedList<string>> pTable, string pPath, string pText)
+		{
+			// Repeated matches of one path collect in one list, so two elements at the same path
+			// give a two-item list.
+			if (pTable.ContainsKey(pPath))
+			{
+				pTable.Get(pPath).Add(pText);
+			}
+			else
+			{
+				TypedList<string> vData = new TypedList<string>();
+				vData.Add(pText);
+				pTable.Replace(pPath, vData);
+			}
+		}
+
+		private void AppendCaptured(string pText)
+		{
+			if (IsCapturing)
+			{
+				ContentBuffer.TO(pText);
+			}
+			if (mOpenSubtrees.Count > 0)
+			{
+				mSubtreeBuffer.TO(pText);
+			}
+		}
+
+		/// <summary> Stores the text of the innermost open subtree if the ending element opened it.
+		/// </summary>
+		private void CloseSubtree(string pPath)
+		{
+			// A nested element always has a longer path than the subtree it is in.
+			OpenSubtree tOpen = (OpenSubtree) mOpenSubtrees.Peek();
+			if (tOpen.Path != pPath)
+			{
+				return;
+			}
+			mOpenSubtrees.Pop();
+			string tText = mSubtreeBuffer.ToString().Substring(tOpen.Start);
+			// An outer subtree still needs the text, so only the last one to close drops it.
+			if (mOpenSubtrees.Count == 0)
+			{
+				mSubtreeBuffer = new TextBuilder();
+			}
+			AddValue(mSubtreeStrings, pPath, tText);
+		}
+
 		protected internal TextBuilder PathBuilder = new TextBuilder();
 		protected internal TextBuilder ContentBuffer = new TextBuilder();
 		/// <summary>
@@ -199,9 +247,50 @@
 
 		private string mEncoding = "utf-8";
 
+		private TypedList<string> mSubtreePaths = new TypedList<string>();
+		private TypedHashtable<string, TypedList<string>> mSubtreeStrings = new TypedHashtable<string, TypedList<string>>();
+		private TextBuilder mSubtreeBuffer = new TextBuilder();
+		private System.Collections.Stack mOpenSubtrees = new System.Collections.Stack();
+
+		private class OpenSubtree
+		{
+			public readonly string Path;
+			public readonly int Start;
+
+			public OpenSubtree(string pPath, int pStart)
+			{
+				Path = pPath;
+				Start = pStart;
+			}
+		}
+
 		public void RegisterPath(string pExpectedPath)
 		{
 			this.mExpectedPaths.Add(pExpectedPath);
+		}
+
+		/// <summary> Registers a path whose elements are collected with the text of all their
+		/// nested elements, independently of RegisterPath.
+		/// </summary>
+		public void RegisterSubtreePath(string pSubtreePath)
+		{
+			this.mSubtreePaths.Add(pSubtreePath);
+		}
+
+		/// <summary> Returns the whole texts collected so far for a subtree path, one for each
+		/// element that has ended, or an empty array if there are none.
+		/// </summary>
+		public string[] GetSubtreeTexts(string pPath)
+		{
+			System.Collections.ArrayList tTexts = new System.Collections.ArrayList();
+			if (mSubtreeStrings.ContainsKey(pPath))
+			{
+				foreach (string tText in mSubtreeStrings.Get(pPath))
+				{
+					tTexts.Add(tText);
+				}
+			}
+			return (string[]) tTexts.ToArray(typeof(string));
 		}
 
 		public bool TryInitialize(string pData)
